The growth chart panel passes every new data set, no-data state, theme change and language change to its chart at once, even when the panel is hidden. Each of these probably makes the chart recalculate for nobody, and a later update often makes the earlier one pointless. While the panel is not visible, the chart should be left alone. When the panel is shown again, the chart should be brought up to date with only the latest of each kind, before it appears. Reading or restoring saved properties on a hidden panel must give the same results as today, and a visible panel must behave as it does now.

The panel is a thin host around growthChart. SetChartData calls growthChart.SetData directly, SetNoDataState calls growthChart.SetNoDataState directly, and ThemeChanged and Localize call the base method and then the same method on the chart. None of these four methods checks whether the panel is visible. The chart therefore does the same amount of work on a hidden tab as on the one the user is looking at.

I expect SetData to be the expensive call, because a growth chart probably rebuilds its series and its scale from the list. Theme and language changes are rarer, but they probably trigger a refresh too. Only the last state matters when the user comes back to the panel, so everything the chart computes for intermediate states is wasted.

Visible is the right test, because in Windows Forms it returns false when the control itself or any of its parents is hidden. The panel is embedded: PortfolioGrowthPanel creates it and hosts it, so it is usually a parent that gets hidden. OnVisibleChanged also runs on a child when its hidden parent is shown, provided the child's own visible flag is set. One override therefore covers both ways of becoming visible, and the hosting view does not have to announce anything.

I considered letting the hosting view skip its calls while it is hidden. That would put the rule in each caller, and each caller would then have to remember what it skipped. The panel already receives all four kinds of update, so it is the natural place to hold them, and the signatures of SetChartData and SetNoDataState can stay as they are.

The simplest form would be one field per kind plus a flag for each, replayed in a fixed order. I do not like the fixed order, because it assumes that the calls are independent of each other. SetNoDataState and SetData may well affect each other inside the chart, so calling them in reverse could leave a different picture. I keep a list of held updates in call order instead. When a new update of some kind arrives, the held one of the same kind is removed and the new one goes to the end.

Take a hidden panel that receives SetNoDataState, SetChartData with 100 entries, ThemeChanged, and then SetChartData with 120 entries. Today the chart gets four calls while nobody sees it. With the new code it gets none at that point. The held list ends up as the no-data state, the theme change and the 120-entry data, in that order. When the panel is shown, the chart receives exactly those three calls, and the 100-entry list never reaches it.

For a visible panel, one SetChartData call puts one update in the list, sees that Visible is true and applies it before returning. The chart gets the caller's own list object and the same account, synchronously, as it does now. The held list is cleared before the updates run. This matters if the chart raises an event during SetData and a subscriber calls back into the panel: the nested call then starts from an empty list and cannot replay the update in progress.

Holding data raises a question that immediate forwarding does not. The caller may clear or refill its list after SetChartData returns, and the chart would then read the wrong contents when the panel is shown. When the panel is hidden, I therefore copy the list before holding it. A null list is passed on as null, so the chart still decides what null means. The copy is shallow, so the Snapshot objects are still shared with the caller, and I accept that because copying them would need knowledge of their type.

Saved properties need the most care. The Properties getter appends growthChart.Properties to the panel's own, and a chart probably builds its property captions in the current language and its default colours from the current theme. If a language change were still held when the list is read, the result could be stale. The getter therefore applies the held updates before it reads from the chart. In the worst case, a hidden panel then does the work it does today, only later.

The callBack method has an ordering problem. Suppose a theme change arrives while the panel is hidden and saved properties are then restored. Today the chart sees ThemeChanged first and callBack second, so restored colours win over anything the theme sets. If the theme change stayed held, it would run after the restore and might overwrite those colours. I apply the held updates between base.callBack and growthChart.callBack. Placing this step after the base call also covers the case where the base method itself triggers a theme or language update.

The early life of the object deserves attention as well. ThemeChanged and Localize currently use a null-conditional call, which skips the chart while growthChart is unset. I keep that rule in the shared forwarding method: if growthChart is null, the update is dropped and not held. OnVisibleChanged can also run during construction, so the held list has to exist by then. A field initialiser in C# runs before the base constructor, which guarantees this, and applying an empty list does nothing. The comment in ThemeChanged that mentions the null-conditional has to change with the code.

In OnVisibleChanged I apply the updates before calling the base method. The base implementation is what passes the visibility change on to child controls, so the chart has its final data by the time it learns that it is shown. In the reverse order, the user could briefly see the old curve. On disposal I clear the held list before disposing the chart. An update that nobody will see is then dropped, its copied data is released, and a visibility change during teardown cannot send it to a disposed chart.

Two assumptions still have to be checked. The first is that SetData replaces the chart's earlier data and does not add to it, because otherwise dropping an intermediate call would lose something; its name and the full list it takes suggest replacement. The second is that these methods are called on the UI thread. The held list has no locking, and I would not add any, since the methods end in calls on a control and should already be confined to that thread.

Tests should host the panel in a parent that can be hidden and count the calls on the chart. They should pin down that a hidden panel forwards nothing, and that showing the parent delivers only the last update of each kind, in the order of those last calls. They should also show that changing the caller's list after SetChartData on a hidden panel does not change what the chart receives. Another case should read Properties and run callBack while a language or theme change is held, and check that the chart gets that change first. A visible panel should still forward each call before the method returns, and disposing a hidden panel with held updates should forward none of them.

@@ -4,7 +4,9 @@
  * docking, closing, maximising, minimising, the header, toolbar, status bar and selectors, so the
  * panel works only as a host inside another view. When the chart asks for settings, the panel
  * settings screen opens for this panel. ChartUpdated subscriptions go straight to the chart's
- * ReloadRequested event.
+ * ReloadRequested event. While the panel is not visible, updates of data, no-data state, theme and
+ * localisation are held, and only the latest of each kind reaches the chart. They are applied when
+ * the panel is shown, or earlier if the chart's properties are read or restored.
  */
 using App.Panels;
 using System;
@@ -30,6 +32,21 @@
     internal partial class PortfolioGrowthChartPanel : ApplicationPanelBase
     {
         /// <summary>
+        /// The kinds of chart update that can be held while the panel is hidden. One update of each
+        /// kind is enough, because a later one replaces the effect of an earlier one.
+        /// </summary>
+        private enum ChartUpdateKind
+        {
+            Data,
+            NoDataState,
+            Theme,
+            Localization
+        }
+        // Held updates, in the order in which the chart must receive them. The initialiser runs
+        // before the base constructor, so the list exists even if an override is called from there.
+        private readonly List<KeyValuePair<ChartUpdateKind, Action>> heldUpdates =
+            new List<KeyValuePair<ChartUpdateKind, Action>>();
+        /// <summary>
         /// Add and remove go directly to the chart, so this panel keeps no handler list of its own
         /// and relies on growthChart, which the constructor sets.
         /// </summary>
@@ -80,23 +97,26 @@
         }
         public void SetChartData(List<Snapshot> lists, Account selectedAccount)
         {
-            growthChart.SetData(lists, selectedAccount);
+            // The caller may change its list before a hidden panel is shown again, so a held
+            // update works on a copy.
+            List<Snapshot> chartData = (lists == null || Visible) ? lists : new List<Snapshot>(lists);
+            ForwardToChart(ChartUpdateKind.Data, () => growthChart.SetData(chartData, selectedAccount));
         }
         public void SetNoDataState(ImageState noDataState)
         {
-            growthChart.SetNoDataState(noDataState);
+            ForwardToChart(ChartUpdateKind.NoDataState, () => growthChart.SetNoDataState(noDataState));
         }
         public override void ThemeChanged()
         {
-            // Updates the base panel first, then the chart; the null-conditional skips the chart
-            // while the field is still unset.
+            // Updates the base panel first, then the chart; ForwardToChart skips the chart while
+            // the field is still unset.
             base.ThemeChanged();
-            ((ChartHost)growthChart)?.ThemeChanged();
+            ForwardToChart(ChartUpdateKind.Theme, () => ((ChartHost)growthChart).ThemeChanged());
         }
         public override void Localize()
         {
             base.Localize();
-            ((ChartHost)growthChart)?.Localize();
+            ForwardToChart(ChartUpdateKind.Localization, () => ((ChartHost)growthChart).Localize());
         }
         public override ArrayList Properties
         {
@@ -106,6 +126,9 @@
                 // after them. The setter only stores the value in PanelProperties, and callBack
                 // passes the same list to both the base panel and the chart.
                 ArrayList properties = base.Properties;
+                // The chart's properties may depend on the theme and the language, so a hidden
+                // chart is brought up to date before they are read.
+                ApplyHeldUpdates();
                 properties.AddRange(growthChart.Properties);
                 return properties;
             }
@@ -117,6 +140,9 @@
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
+            // Updates that arrived before the restore must also reach the chart before it, or a
+            // held theme change could overwrite restored values.
+            ApplyHeldUpdates();
             growthChart.callBack(properties);
         }
         protected override void Dispose(bool disposing)
@@ -126,9 +152,49 @@
                 // A new delegate for the same method and target compares equal to the one added in
                 // the constructor, so this removes the subscription.
                 growthChart.ShowSettingsRequested -= new Action(OnSettingsRequested);
+                // Held updates have no chart to go to any more.
+                heldUpdates.Clear();
                 growthChart.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also runs when a hidden parent is shown. The base call passes the change on to the
+            // chart, so the held updates are applied before it.
+            if (Visible)
+            {
+                ApplyHeldUpdates();
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Passes an update to the chart at once if the panel is visible, and holds it otherwise.
+        /// A held update of the same kind is dropped in favour of the new one.
+        /// </summary>
+        private void ForwardToChart(ChartUpdateKind kind, Action update)
+        {
+            if (growthChart == null)
+            {
+                return;
+            }
+            heldUpdates.RemoveAll(held => held.Key == kind);
+            heldUpdates.Add(new KeyValuePair<ChartUpdateKind, Action>(kind, update));
+            if (Visible)
+            {
+                ApplyHeldUpdates();
+            }
+        }
+        private void ApplyHeldUpdates()
+        {
+            // The list is emptied first, so a call that comes back into the panel from the chart
+            // does not run the same updates again.
+            KeyValuePair<ChartUpdateKind, Action>[] updates = heldUpdates.ToArray();
+            heldUpdates.Clear();
+            foreach (KeyValuePair<ChartUpdateKind, Action> held in updates)
+            {
+                held.Value();
+            }
         }
         private void OnSettingsRequested()
         {
